When VIP data is bad, the failure says nothing useful. A level or point value from the server that is not a whole number gives only a generic parse error, and a level with no row in the VIP table ends in a bare null reference. Both should still fail, but with an error that says which VIP value or level is wrong, so that bad data can be traced quickly.

Two steps in loading VIP state depend on data this class does not control, and both fail without explanation. The server overload of SetInfo passes the text of the level and point entries straight to int.Parse, whose exception does not say which of the two entries was being read. The parameterless SetInfo fetches the table row for mLv and reads crystal_bonus from it at once. If the lookup returns null, the result is a NullReferenceException that does not mention the level, although the level is the one fact needed to find the fault.

I want both cases to keep failing. Falling back to level 0 on unreadable text would be tempting, because a missing key already leaves 0 there, but a missing key and a corrupt value are different things. Showing a paying player as level 0 would hide the fault. In the same way, silently skipping the table load would leave the previous level's counts beside a new mLv. So the control flow stays as it is, and only the exceptions become specific. Level and point need the same treatment, so one small private helper that takes the key and the value serves both and keeps their wording alike.

Take a level of "3a". Today int.Parse throws a FormatException with its stock text; afterwards the FormatException reads "VIP level from the server is not a valid int: '3a'". A level of "7" gives 7 both before and after. For the table, suppose mLv is 99 and there is no such row: today that is a null reference on the crystal_bonus line, and afterwards it is an InvalidOperationException saying the VIP table has no row for level 99, followed by the value of max_lv. Including max_lv shows whether the level is beyond the supported range or the table has a gap.

Some exception types do change. A number too large for int raises OverflowException today and will raise FormatException, and the missing row moves from NullReferenceException to InvalidOperationException. An entry that is present but null fails today on the ToString call; it will now be reported with the text 'null'. I doubt anything catches the old types specifically, but that should be checked. The row check comes before the first assignment, so mCrytaslBonus, IsOpenRareShop and mResetCount keep their earlier values when it throws, just as they do today. GamerData creates its VipInfo with the empty constructor, and that is unaffected.

Tests should pin down that valid level and point text still parses to the same numbers, and that absent keys still give 0. They should also check that a bad point names point rather than level, and that a missing row produces a message containing the level, with the table-derived fields left untouched. Negative text such as "-1" still parses, and I leave it that way, since the row lookup is the right place to reject a level that does not exist.

@@ -87,6 +87,13 @@
         {
             // Uses the current mLv, so the level must be set before this call.
             Fensanix.ANewGDR.AData _Td = GameDataRepository.Inst.GetVipTableData(mLv);
+            if (_Td == null)
+            {
+                // Thrown before anything is assigned, so the table-derived fields keep the
+                // values of the last successful load.
+                throw new System.InvalidOperationException(
+                    "VIP table has no row for level " + mLv + " (max_lv is " + VipTableKey.max_lv + ")");
+            }
 
             mCrytaslBonus = _Td.GetValueSingle(VipTableKey.crystal_bonus);
             IsOpenRareShop = (_Td.GetValueInt(VipTableKey.rare_store_open) == 1) ? true : false;
@@ -128,6 +135,22 @@
             }
         }
 		
+		/// <summary>
+		/// Reads one whole number of the server's vip block. A value that is not an int throws a
+		/// FormatException that names the key and the received text.
+		/// </summary>
+        private static int ParseVipValue(string _Key, object _Value)
+        {
+            string _Text = (_Value == null) ? "null" : _Value.ToString();
+            int _Result;
+            if (!int.TryParse(_Text, out _Result))
+            {
+                throw new System.FormatException(
+                    "VIP " + _Key + " from the server is not a valid int: '" + _Text + "'");
+            }
+            return _Result;
+        }
+
 		// サーバーから送られたデータをセットする
 		public void SetInfo(ResultRequestServer _msg, bool _IsReset)
 		{
@@ -140,12 +163,12 @@
                 if (_msg.data["user"]["vip"].Keys.Contains("level"))
                 {
 					// サーバーが持っているvipレベル
-                    _lv = int.Parse(_msg.data["user"]["vip"]["level"].ToString());
+                    _lv = ParseVipValue("level", _msg.data["user"]["vip"]["level"]);
                 }
                 if (_msg.data["user"]["vip"].Keys.Contains("point"))
                 {
 					// サーバーが持っている現在の経験値
-                    _exp = int.Parse(_msg.data["user"]["vip"]["point"].ToString());
+                    _exp = ParseVipValue("point", _msg.data["user"]["vip"]["point"]);
                 }                
                 if (_msg.data["user"]["vip"].Keys.Contains("once"))
                 {
